Our Twitch scope constants are only a flat list of strings. Every caller that builds an authorization request has to join them into the space-separated scope value itself. Nothing catches a misspelled or wrongly cased scope before Twitch rejects it. The two names that hold the same redemptions scope produce a duplicate entry when both are used. There is also no simple way to tell which required scopes a token lacks. The scope class should be able to list every known scope, check a name, build a clean scope value and report missing scopes. The existing constants must keep their names and values.

Today the class is a bag of public const strings and nothing more. Each constant holds one OAuth scope name, and the header comment warns that each must match the Twitch name character for character. The class gives no help in keeping to that rule, and it does nothing with the names once a caller has them. Whoever builds the authorization request has to gather the constants, join them with spaces and hope nothing is misspelled.

There are three gaps. First, nothing can tell a real scope from a typo. A caller who writes a literal such as "Chat:Read" instead of using ReadChat finds out only when Twitch refuses the request. Second, ReadRedemptionsScope and ReadChannelRedemptions both hold "channel:read:redemptions", and the comment says both names request one scope. That holds only if the caller deduplicates. A plain string join of ReadChannelRedemptions and ReadRedemptionsScope gives "channel:read:redemptions channel:read:redemptions". Third, after a token comes back, nothing compares the scopes it was granted with the scopes a feature needs.

I want four things here: a list of every known scope, a check for a single name, a builder for the scope parameter, and a way to find what a granted set lacks. All of these belong in this class because its whole job is to be the authority on scope names.

For the list of known scopes, the obvious approach is to write out all the constants a second time in an array or set initializer. I am rejecting that. It doubles the file, and a scope added later as a constant but forgotten in the array becomes "unknown" to the validation that is meant to protect it. Instead I read the list from the class itself. A private static HashSet is filled by reflecting over typeof(TwitchScopes) with BindingFlags.Public | BindingFlags.Static. I keep only fields where IsLiteral is true and FieldType is string, and take each value with GetRawConstantValue. That catches exactly the const strings. The set itself is private and not literal, so it cannot feed itself. The set uses StringComparer.Ordinal, because scope matching must be exact and case-sensitive, as the header comment demands. Building it into a set also collapses the redemptions duplicate for free. The public All is a read-only snapshot of that set, so callers cannot add to the authority. It must be declared after the private set, because static initializers run in textual order.

IsKnown is then an ordinal membership test that returns false for null instead of throwing. A null scope is simply not a known scope. With this, IsKnown("chat:read") is true, while IsKnown("Chat:Read") and IsKnown("chat:reads") are false.

Join takes a sequence of names and returns the space-separated value for the scope parameter. It keeps first-seen order, so the request reads in the order the caller listed its needs, and it drops repeats with an ordinal seen-set. It throws an ArgumentException naming the bad value when a name is not known, and an ArgumentNullException when the sequence itself is null. For example, passing ReadChat, EditChat, ReadChannelRedemptions and ReadRedemptionsScope gives "chat:read chat:edit channel:read:redemptions". Passing ReadChat and "Chat:Edit" throws instead of producing a request Twitch would reject. I also add a params string[] overload that forwards to the IEnumerable one, because most callers will list constants inline. Overload resolution stays clear: a List<string> binds to the IEnumerable form, separate arguments bind to params, and an explicit string[] binds to params in its normal form, which is the same behaviour.

I am deliberately not making Join silently skip unknown names. Skipping would hide the very mistake this is meant to surface, and the caller would then be surprised by a token without the scope it thought it asked for. An empty input is fine and gives an empty string. That is the honest answer, and the caller can decide whether an empty request makes sense.

Missing takes the granted and required sequences and returns, in required order and each only once, the required scopes not in the granted set. I build an ordinal HashSet from granted, then keep each required scope for which Add succeeds. Add returns true exactly when the scope was absent, so it is missing, and the add makes sure a repeated requirement is reported once. That trick deserves a short comment in the code. For granted ["chat:read"] and required [ReadChat, EditChat, EditChat], the result is ["chat:edit"]. For granted equal to required, it is empty. Null for either argument throws ArgumentNullException. Missing does not validate names, because a token may legitimately carry scopes this class does not list yet, and comparing is still meaningful.

Other parts of the file need matching changes. The file has no using directives today, so I add System, System.Collections.Generic, System.Linq and System.Reflection. The header comment gains a sentence saying the known-scope list is read from the constants at run time, so a scope added here needs no other change. The comment on ReadRedemptionsScope gains a note that All and Join list it only once. Every existing constant keeps its name and value, and the class stays a plain public class, so current references compile exactly as before. The const-rebuild warning in the header is still true and stays.

Tests should pin down several things. All contains "chat:read" and "channel:read:redemptions", and it holds exactly one fewer entry than the number of const fields, because of the redemptions pair. IsKnown is case-sensitive and tolerates null. Join keeps order, removes duplicates, returns an empty string for no input and throws on an unknown or null element. Both Join overloads agree. Missing keeps required order, reports each scope once and ignores extra granted scopes.

@@ -1,9 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Twitch OAuth scope names. Each value must match the name Twitch defines character for character.
 /// These are const, so a changed value reaches other assemblies only after they are rebuilt.
+/// The list of known scopes is read from these constants at run time, so a scope added here needs no other change.
 /// </summary>
 public class TwitchScopes
 {
+	private static readonly HashSet<string> KnownScopes = new HashSet<string>(
+		typeof(TwitchScopes)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue()),
+		StringComparer.Ordinal);
+
+	/// <summary>
+	/// Every distinct scope name declared as a constant in this class.
+	/// </summary>
+	public static IReadOnlyCollection<string> All { get; } = KnownScopes.ToList().AsReadOnly();
+
 	public const string EditUser = "user:edit";
 
 	public const string ReadUserFollows = "user:read:follows";
@@ -38,6 +56,7 @@
 
 	/// <summary>
 	/// Holds the same string as ReadChannelRedemptions, so both names request one scope.
+	/// All and Join list it only once.
 	/// </summary>
 	public const string ReadRedemptionsScope = "channel:read:redemptions";
 
@@ -100,4 +119,53 @@
 	public const string ManageShoutouts = "moderator:manage:shoutouts";
 
 	public const string ReadFollowers = "moderator:read:followers";
+
+	/// <summary>
+	/// Returns true when the name matches one of the scopes above exactly, including case.
+	/// </summary>
+	public static bool IsKnown(string scope)
+	{
+		return scope != null && KnownScopes.Contains(scope);
+	}
+
+	/// <summary>
+	/// Builds the space-separated value for the OAuth scope parameter. Repeated scopes appear once, in first-seen order.
+	/// Throws ArgumentException for a name that is not one of the scopes above.
+	/// </summary>
+	public static string Join(IEnumerable<string> scopes)
+	{
+		if (scopes == null)
+			throw new ArgumentNullException(nameof(scopes));
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var ordered = new List<string>();
+		foreach (string scope in scopes)
+		{
+			if (!IsKnown(scope))
+				throw new ArgumentException($"'{scope}' is not a known Twitch scope.", nameof(scopes));
+			if (seen.Add(scope))
+				ordered.Add(scope);
+		}
+		return string.Join(" ", ordered);
+	}
+
+	public static string Join(params string[] scopes)
+	{
+		return Join((IEnumerable<string>)scopes);
+	}
+
+	/// <summary>
+	/// Returns the required scopes that the granted scopes lack, each once, in the order they are required.
+	/// </summary>
+	public static IReadOnlyList<string> Missing(IEnumerable<string> granted, IEnumerable<string> required)
+	{
+		if (granted == null)
+			throw new ArgumentNullException(nameof(granted));
+		if (required == null)
+			throw new ArgumentNullException(nameof(required));
+
+		var have = new HashSet<string>(granted, StringComparer.Ordinal);
+		// Add succeeds only for a scope not held yet, and adding it keeps a repeated requirement from being reported twice.
+		return required.Where(scope => have.Add(scope)).ToList();
+	}
 }
